A label can show its whole string in only one colour, so a filtered list or search screen has no way to show the reader which part of a row matched what they typed. Let a label take a search term and mark every occurrence of it in its text, ignoring case, with adjustable colours for the marked letters and for what lies behind them. Marks must stay right when the text, the pen or the theme colours change, and must not alter the label's measured size. Labels with no term keep looking as they do today.

The label hands its whole string to the inner block through `block.Text` and its whole style through `_pen.apply(block)`. Both setters then ask for layout, and nothing between them can treat one stretch of the string differently from the rest. A screen that filters rows by a typed term therefore can't show where the term sits, short of stacking several labels side by side, which breaks as soon as a line wraps or is trimmed.

The obvious route is to split the text into separate runs, each with its own style. I don't want that here. `textHeight` measures with `pen.size` over the plain string, so the label assumes one style throughout, and runs with another weight or font would make that height wrong. The runs would also compete with the text setter, which assigns `block.Text` outright. The platform's `TextHighlighter` suits this better: it paints a foreground and a background over character ranges and leaves the text and its measurements alone. Since a highlight only recolours glyphs, setting the term or either colour needs no layout request.

The next question is whether callers should pass ranges or a term. Ranges are more general, but they describe one particular string. Table cells hold labels that are probably reused for row after row, and a range computed for the previous row would land on arbitrary letters of the next. A term stays meaningful whatever the text is, so the label can find the positions again each time the text changes. That puts the search in one private method, called from the text setter, the pen setter and the setters of the new properties.

The pen setter needs the call because the marked letters take the pen's colour unless a colour has been given for them. The highlighter holds its own brush, so a new pen would otherwise leave the matches in the old colour while the rest of the label moved on. I set both brushes explicitly instead of relying on the highlighter's defaults, which probably come from the system theme and not from the pen. The background starts as a translucent amber, so a caller who sets only the term still gets a visible mark.

`recolor` needs care as well. Today it maps `pen.color` and sends the result through the pen setter, and the two highlight colours have to go through the same mapping or they would keep the old theme. I map the stored fields first and assign the pen last, so the pen setter rebuilds the marks once with everything current. If no letter colour was given, it stays unset and keeps following the pen. With a resolver that turns black into white, a black pen today gives a white label; afterwards the label is still white, and its unset match colour comes out white too.

Take the text "Banana bandana" and the term "ban". At present all fourteen characters are drawn in the pen's colour and there is no property to ask for anything else. With the term set, the search finds a match at 0, resumes at 3, finds one at 7, resumes at 10 and finds nothing, so two ranges of length 3 are marked. If the text then becomes "Orange", the old highlighter is cleared, no range is found and none is added.

Matches don't overlap, because the search resumes after the end of each one: "aa" in "aaa" gives a single range at 0 with length 2. The comparison is ordinal and ignores case. A culture-aware comparison can match a stretch whose length differs from the term's, and then using the term's length for the range would mark the wrong letters. An empty term would match at every position without ever advancing, so a null or empty term, like null or empty text, returns before the loop.

That early return also protects existing callers. `AEButton` and `AETableViewCell` create labels with no arguments, and for those the method clears an empty collection and leaves without reading the pen's colour. Pen, text, line count and placement all work as they do now. One thing still has to be checked on screen: whether range positions line up with the string when it contains explicit line breaks.

A test should pin down the ranges for both sample strings, that a mark disappears once the text no longer contains the term, and that clearing the term empties the block's highlighters. It should also confirm that a new pen changes the colour of matches with no colour of their own, that `recolor` maps both highlight colours, and that `textHeight` returns the same value with and without a term.

@@ -3,6 +3,10 @@
  * Setting pen or text pushes it into the block and requests layout; numberOfLines takes effect
  * only in layoutSubviews, which sets wrapping and trimming, then sizes and vertically places the
  * block.
+ *
+ * A search term can be set as well: every occurrence of it in the text is marked in its own colors.
+ * The marks only recolor letters, so they never affect measuring or layout, and they are found
+ * again whenever the term, the text, the pen or a mark color changes.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -22,14 +26,14 @@
     public Pen pen
     {
         get => _pen;
-        set { _pen = value; _pen.apply(block); setNeedsLayout(); }
+        set { _pen = value; _pen.apply(block); updateHighlights(); setNeedsLayout(); }
     }
 
     string _text;
     public string text
     {
         get => _text;
-        set { _text = value; block.Text = value ?? ""; setNeedsLayout(); }
+        set { _text = value; block.Text = value ?? ""; updateHighlights(); setNeedsLayout(); }
     }
 
     int _numberOfLines = 1;
@@ -42,6 +46,30 @@
     public enum VerticalPlacement { top, center, bottom }
 
     public VerticalPlacement verticalAlignment { get; set; } = VerticalPlacement.center;
+
+    // Marked wherever it occurs in the text, ignoring case; null or empty marks nothing.
+    string _searchTerm;
+    public string searchTerm
+    {
+        get => _searchTerm;
+        set { _searchTerm = value; updateHighlights(); }
+    }
+
+    // The color of the marked letters; null follows the pen.
+    Windows.UI.Color? _matchColor;
+    public Windows.UI.Color? matchColor
+    {
+        get => _matchColor;
+        set { _matchColor = value; updateHighlights(); }
+    }
+
+    // The color behind the marked letters, a translucent amber unless set.
+    Windows.UI.Color _matchBackground = Windows.UI.Color.FromArgb(0x66, 0xFF, 0xC1, 0x07);
+    public Windows.UI.Color matchBackground
+    {
+        get => _matchBackground;
+        set { _matchBackground = value; updateHighlights(); }
+    }
 
     public double textHeight(double width) => pen.size(text ?? "", width, numberOfLines).Height;
 
@@ -56,7 +84,10 @@
 
     public override void recolor(System.Func<Windows.UI.Color, Windows.UI.Color> resolve)
     {
-        // The mapped color goes through the pen setter, which reapplies the pen to the block.
+        if (_matchColor is Windows.UI.Color color) _matchColor = resolve(color);
+        _matchBackground = resolve(_matchBackground);
+        // The mapped color goes through the pen setter, which reapplies the pen to the block and
+        // rebuilds the marks with the colors mapped above.
         pen = pen.clone(color: resolve(pen.color));
     }
 
@@ -80,4 +111,22 @@
         };
         ViewAcheron.topLeft(block, 0, top, this.width, height);
     }
+
+    void updateHighlights()
+    {
+        block.TextHighlighters.Clear();
+        if (string.IsNullOrEmpty(_searchTerm) || string.IsNullOrEmpty(_text)) return;
+
+        var matches = new TextHighlighter
+        {
+            Foreground = new SolidColorBrush(_matchColor ?? _pen.color),
+            Background = new SolidColorBrush(_matchBackground)
+        };
+        // An ordinal match is always as long as the term. "ban" in "Banana bandana" gives 0 and 7.
+        const System.StringComparison rule = System.StringComparison.OrdinalIgnoreCase;
+        var length = _searchTerm.Length;
+        for (var at = _text.IndexOf(_searchTerm, rule); at >= 0; at = _text.IndexOf(_searchTerm, at + length, rule))
+            matches.Ranges.Add(new TextRange { StartIndex = at, Length = length });
+        if (matches.Ranges.Count > 0) block.TextHighlighters.Add(matches);
+    }
 }
